A door created with the "porta 80" or "porta 70" command carries its size only in the name of its style. The user cannot read the size on the element, and can change it only by knowing the right style name. Superficie stays empty unless a value has been stored. Doors in these two styles should show their size (80x210 or 70x210 cm) in the tooltip and among the properties, where another standard size can be picked. Superficie should give the nominal area when none is stored; a stored area still wins. Openings that are not doors, and the create commands, must behave as today.

The size of a door exists in this class only as text. onBeforeGraphCreate looks for "porta 80" or "porta 70" in the query and writes "Porta80" or "Porta70" into Stile, together with "Porta" into Tipo. From then on nothing turns the style back into a measurement. getTooltip returns Nome alone, the property grid offers Tipo as a list but has nothing for the size, and Superficie hands back whatever getVarD finds.

The cause is that the two doors are spelled out separately wherever they matter. The command texts sit in getNewObjectName and getNewObjectList, the matching phrases and the style names sit in onBeforeGraphCreate, and the width and height are not written as numbers at all. As long as that is so, every feature that needs the size would add one more pair of literals that must agree with the others.

So I start with one small table of standard doors. Each row holds the phrase that asks for the door, the style that draws it, and the nominal width and height in centimetres. The create commands, the tooltip, the new property and the area all read from that table. The 80 cm door is the first row because it is the default today, and because "porta 80" is tested before "porta 70".

The height is the one number I have to supply myself, since neither the commands nor the style names mention it. I take 210 cm for both doors, the usual nominal height of an interior door. It belongs in the table rather than in the area formula, so that a door with another height needs only its own row.

The obvious alternative is to store the width and height as two new variables on the element. I decide against it, because that would add fields to saved data, and existing doors would have no values in them until somebody edited each one. Stile already identifies the door, so deriving the size from Tipo and Stile also works for doors that are already in a project, and the two facts can never disagree.

Another alternative is to parse the digits at the end of the style name. That would also accept a style such as "Porta8000" or any custom name that happens to end in a number, and it would still say nothing about the height. An exact comparison with the styles in the table is stricter: a door in a style of the user's own simply has no standard size.

The size is only meaningful for a door, so the lookup first checks that Tipo is "Porta". An opening of another type that happens to carry the style "Porta80" gets no size, keeps its plain tooltip and keeps its Superficie. For such openings I also add the new property to the list in getHideProperties, because picking a size there would otherwise turn the opening into a door without the user asking for it.

The new property is MisuraPorta, a string like "80x210", and it reuses objStringConverter, which already selects its values by property name. Its setter finds the row with that text and writes both Tipo and Stile, exactly as the create command does. A text that matches no row is ignored, so an empty value cannot wipe a custom style. I mark the property with JsonIgnore, from the library the file already imports, because it is derived and Stile is the value that should be saved.

Superficie needs care, because calculations probably read it. If the stored value is different from zero I return it unchanged, whatever the style says. Only when it is zero do I look for a standard door and return its width times its height, converted to square metres. With no standard door the result is still the stored zero. One consequence is that choosing another size does not touch a stored area: I keep that, since nothing in the getter tells where the stored number comes from, and overwriting it could lose a deliberate value.

Take a door created with an empty query and with no stored area, named for example "P1". Today its Tipo is "Porta", its Stile is "Porta80", the tooltip reads "P1" and Superficie is 0. With the table, Tipo and Stile are the same, the tooltip reads "P1 (80x210 cm)", MisuraPorta is "80x210" and Superficie is 80 times 210 divided by 10000, which is 1.68. If the user then picks "70x210", Stile becomes "Porta70", the tooltip follows and Superficie becomes 1.47.

As a second example, the query "Crea porta 70" contains "porta 70" and not "porta 80", so both the present conditions and the table lookup choose "Porta70". A query such as "finestra" matches neither phrase, and in both cases Tipo and Stile are left as they are. If a query contained both phrases, the 80 cm door would still win, because the lookup walks the table in order and stops at the first match.

The command texts must come out letter for letter as before, since they probably return as the query when the user picks one. getNewObjectName builds "Crea " plus the phrase of the first row, which gives "Crea porta 80". getNewObjectList does the same for every row after the first, which today means an array with the single entry "Crea porta 70". A further door size would then appear in the commands, in the property list and in the area through one new row, provided that its style exists in the style library.

Elements that call this class should notice only the intended differences: the longer tooltip for standard doors, the extra property, and a nominal area where there used to be zero. The one thing I still want to check is whether some report relies on a zero Superficie to recognise openings whose area has not been calculated, because standard doors will no longer look like that.

Tests should pin down the create path for an empty query, for "porta 80", for "porta 70" and for an unrelated text, comparing Tipo and Stile each time. They should also cover Superficie for a standard door with and without a stored area, for a door in a custom style, and for an opening of another type with the style "Porta80". Finally, setting MisuraPorta to "70x210" should change Stile, while setting it to an unknown text should change nothing, and the two command texts should be compared exactly.

@@ -3,7 +3,8 @@
  * instance from the type-638 object. New objects from the create commands become doors: the
  * default "porta 80" command gives style Porta80, and "porta 70" gives Porta70. isInContainer
  * finds the type-407 object whose outline holds the opening's point. Moves are passed to
- * csiRappresentazionePunto.
+ * csiRappresentazionePunto. The standard doors are listed once in porteStandard: the create
+ * commands, the tooltip, MisuraPorta and the nominal Superficie all read their size from there.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,56 @@
 	public csiAperturaVano(csiComponent component,int index) : base(component,index) {}
 	public csiAperturaVano(csiComponent component,int index, bool bInit) : base(component,index) {}
 
+	// A standard door: the words that ask for it in a create command, the style that draws it and
+	// its nominal size in centimetres.
+	private class portaStandard
+	{
+		public readonly string comando;
+		public readonly string stile;
+		public readonly int larghezza;
+		public readonly int altezza;
+		public portaStandard(string comando,string stile,int larghezza,int altezza)
+		{
+			this.comando=comando;
+			this.stile=stile;
+			this.larghezza=larghezza;
+			this.altezza=altezza;
+		}
+		public string misura()
+		{
+			return larghezza+"x"+altezza;
+		}
+		// Nominal area in square metres.
+		public double superficie()
+		{
+			return larghezza*altezza/10000.0;
+		}
+		public void assegna(csiObject obj)
+		{
+			obj.setVar("Tipo",tipoPorta);
+			obj.setVar("Stile",stile);
+		}
+	}
+	private const string tipoPorta="Porta";
+	// The first door is the default of the create command; queries are matched in this order.
+	private static readonly portaStandard[] porteStandard=new portaStandard[]
+	{
+		new portaStandard("porta 80","Porta80",80,210),
+		new portaStandard("porta 70","Porta70",70,210)
+	};
+	private static portaStandard getPortaFromQuery(string query)
+	{
+		foreach(portaStandard porta in porteStandard)
+			if(query.Contains(porta.comando)) return porta;
+		return null;
+	}
+	private static string[] getMisure()
+	{
+		List<string> ret=new List<string>();
+		foreach(portaStandard porta in porteStandard) ret.Add(porta.misura());
+		return ret.ToArray();
+	}
+
 	public override void setDefault()
 	{
 		base.setDefault();
@@ -37,11 +88,15 @@
 	{
 		List<string> ret=new List<string>(base.getHideProperties());
 		ret.Add("Tipologia");
+		// Only doors have a standard size to choose.
+		if(!isPorta()) ret.Add("MisuraPorta");
 		return ret.ToArray();
 	}
 	public override string getTooltip(csiDrawMode mode)
 	{
-		return Nome;
+		portaStandard porta=getPortaStandard();
+		if(porta==null) return Nome;
+		return Nome+" ("+porta.misura()+" cm)";
 	}
 	public override int getIcon(int mode)
 	{
@@ -55,6 +110,8 @@
 		{
 			if(context.PropertyDescriptor.Name.Equals("Tipo")) 
 				return new StandardValuesCollection(Edifici._ListofTipoAperturaVerticale);
+			else if(context.PropertyDescriptor.Name.Equals("MisuraPorta"))
+				return new StandardValuesCollection(getMisure());
 			else
 				return null;
 		}
@@ -71,6 +128,32 @@
 		set
 		{
 			setVar("Tipo",value);
+		}
+	}
+	// Derived from Tipo and Stile, so it is never saved on its own. It is empty when the style is
+	// not one of the standard doors.
+	[JsonIgnore]
+	[Description("Misura porta (cm)")]
+	[Category("A) Generale")]
+	[TypeConverter(typeof(objStringConverter))]
+	public string MisuraPorta
+	{
+		get
+		{
+			portaStandard porta=getPortaStandard();
+			return porta==null ? "" : porta.misura();
+		}
+		set
+		{
+			// A text that is not a standard size leaves the current style alone.
+			foreach(portaStandard porta in porteStandard)
+			{
+				if(porta.misura().Equals(value))
+				{
+					porta.assegna(this);
+					return;
+				}
+			}
 		}
 	}
 	[SdMAttribute(uSdM.mq,uSdM.ftsq)]
@@ -81,9 +164,11 @@
 	{
 		get
 		{
-			// Returns the stored value unchanged; unlike the wall opening, nothing here computes
-			// it.
-			return getVarD("Superficie");
+			// A stored value always wins; without one, a standard door gives its nominal area.
+			double superficie=getVarD("Superficie");
+			if(superficie!=0) return superficie;
+			portaStandard porta=getPortaStandard();
+			return porta==null ? superficie : porta.superficie();
 		}
 	}
 	public override void copyFrom(csiObject csiObj)
@@ -92,6 +177,18 @@
 		// The source must be a csiAperturaVano, or the cast throws.
 		csiAperturaVano ap=(csiAperturaVano)csiObj;
 	}
+	private bool isPorta()
+	{
+		return tipoPorta.Equals(Tipo);
+	}
+	// Returns null for openings that are not doors and for doors with any other style.
+	private portaStandard getPortaStandard()
+	{
+		if(!isPorta()) return null;
+		foreach(portaStandard porta in porteStandard)
+			if(porta.stile.Equals(Stile)) return porta;
+		return null;
+	}
 	public override bool isRotation(string viewtype)
 	{
 		// Rotation is allowed only in the "pianta" view.
@@ -100,11 +197,14 @@
 	}
 public override string getNewObjectName()
 {
-return "Crea porta 80";
+return "Crea "+porteStandard[0].comando;
 }
 public override String[] getNewObjectList()
 {
-	return new String[]{"Crea porta 70"}; 
+	// The first door is already offered by getNewObjectName.
+	List<String> ret=new List<String>();
+	for(int i=1;i<porteStandard.Length;i++) ret.Add("Crea "+porteStandard[i].comando);
+	return ret.ToArray();
 }
 public override bool isInContainer(csiObject obj)
 {
@@ -162,18 +262,10 @@
 {
 	if(req.ac.csiObj!=null)
 	{
-		// An empty query falls to the 80 cm door, and "porta 80" is checked first. Any other query
-		// leaves Tipo and Stile unchanged.
-		if(req.query.Equals("") || req.query.Contains("porta 80"))
-		{
-			req.ac.csiObj.setVar("Tipo","Porta");
-			req.ac.csiObj.setVar("Stile","Porta80");
-		}
-		else if(req.query.Contains("porta 70"))
-		{
-			req.ac.csiObj.setVar("Tipo","Porta");
-			req.ac.csiObj.setVar("Stile","Porta70");
-		}
+		// An empty query falls to the first standard door. A query that names none of them leaves
+		// Tipo and Stile unchanged.
+		portaStandard porta=req.query.Equals("") ? porteStandard[0] : getPortaFromQuery(req.query);
+		if(porta!=null) porta.assegna(req.ac.csiObj);
 	}
 }
 public static double stepH=20;
